When the player's country code is unknown, the GDPR check asks a web server once. Any timeout or error is treated as "EU country". An offline player who was already classified as non-EU then gets the consent popup on every launch, and on the intro screen a refusal closes the app.

The check should retry the server a few times before giving up. If every attempt fails, it should fall back to the last stored verdict, keeping the conservative answer when nothing is stored. The in-memory GDPR flag should always match the stored one, on every path.

`Initialize` decides whether the player is in a GDPR country in one of two ways. If `Common.gdprCountryCode` holds a usable code, it is matched case-insensitively against `gdprCountryCodes`. If the code is "none", "UN", empty or null, the coroutine starts `CheckEUWebServer` and stops there. That server check makes exactly one `WWW` request with a 3.0 second budget counted in `Time.deltaTime`. If the request times out or reports an error, the code sets `Common.isGDPRCountry = true` and stores `is_GDPR_EU_Country` as true. It then opens the consent UI unless the player has already agreed.

Treating failure as "EU" is a sensible default for a first launch, where nothing better is known. It is wrong for a returning player who was already classified. Suppose a player outside the EU has no usable country code and the server happens to be unreachable on this launch. That player is reclassified as EU, and the stored preference is overwritten with true. The consent popup appears. On the intro screen `OnDisagree` calls `AppQuit`, so refusing consent closes the game. One short network hiccup is enough, because there is no second attempt.

A second weakness makes this part hard to change safely. The same decision block appears three times: the country-code branch of `Initialize`, the error branch of `CheckEUWebServer` and the "Y" branch. Each copy sets the preference, sets the common flag and chooses between `OnStartGDPRCheck(isIntro)` and `PassGDPR()`. The copies also differ. The country-code branch never assigns `Common.isGDPRCountry = false` for a non-EU code; it only writes the preference. The web branches set both. The flag in memory and the stored preference can therefore disagree, depending on which path ran.

The loading panel toggle has the same problem. It is written out three times, in `Initialize`, `OnStartGDPRCheck` and `PassGDPR`, as "if `MainLobbyController._instance` exists use its panel, otherwise use ours". I fold that into one small helper so the three call sites can't drift.

The main fix is one place that applies a verdict, `ApplyGDPRResult(bool)`. It sets `Common.isGDPRCountry` and `is_GDPR_EU_Country` to the same value. It opens the consent UI only when the verdict is true and `isAgreeGDPR` is not yet stored. Otherwise it calls `PassGDPR`. For every path that previously set both values this is the same behaviour. The one visible difference is the country-code path with a non-EU code, where the common flag now becomes false as well. That is what the task asks for: the flag and the preference agree. The country matching and the unknown-code test each get a small predicate. The unknown test uses `string.IsNullOrEmpty`, which covers the empty and null cases the old chained comparison spelled out separately. "none" and "UN" are still matched exactly, so the set of codes that trigger the server check is unchanged.

For the server check, I considered simply raising the 3.0 second budget. That does not help against a request that fails quickly with an error, and it makes the wait longer on the common path too. A bounded loop of attempts handles both timeouts and quick failures. Each attempt keeps the original 3.0 second budget, with a short pause between attempts. The limit is three attempts with a 0.5 second delay. In the worst case that is about ten seconds behind the loading panel, which is acceptable for a one-time classification. Every failed request is disposed before the next one starts. On success the response text is read, the `WWW` is disposed, and the verdict is `response == "Y"`, exactly as the old comparison had it.

The fallback after all attempts fail is `Prefs.GetBoolean(PrefsKeys.is_GDPR_EU_Country, true)`. The default of true keeps today's conservative behaviour for a player with nothing stored: a fresh install that cannot reach the server still sees the consent UI. A player who was stored as EU also stays EU. Only a player previously stored as non-EU now keeps that verdict. This reads an existing key with its existing meaning, so no stored format changes.

A first worked example is a fresh install with code "UN" and no network. Today, after about three seconds, the flag and the preference become true and the popup opens. With the new lines, three attempts fail and the preference read returns its default of true. `ApplyGDPRResult(true)` runs and the popup opens, the same outcome only later.

The second example is the same player with the preference already stored as false. Today the popup opens and the preference is overwritten with true. With the new lines the fallback returns false, `Common.isGDPRCountry` becomes false, `PassGDPR` runs and the `onAgree` callback fires.

The country-code path stays as it was apart from the flag. For "DE" the match against "de" is still `OrdinalIgnoreCase`, so it is a GDPR country. The 0.1 second wait and the debug line "Check GDPR Country Code : DE , True" are still written. If `isAgreeGDPR` is false the consent UI opens, as before. For "US" the preference and the flag are both written as false.

The debug label handling is folded into a helper that appends only when the label is active in the hierarchy, the same guard every existing call used. The existing messages keep their wording. I add one new line when the fallback is used, so on-device debugging can tell a real server answer from a remembered one.

Caller expectations stay the same. The intro loading code still calls `StartCoroutine(gdprController.Initialize(OnAgreeGDPR, true))`. The settings screen still calls `OnStartGDPRCheck(needUpdate: false)`, and that method's signature and UI handling are untouched apart from the panel helper. Tests still tap `OnAgrre`, `OnDisagree` and `OnClickCloseAppQuit`, none of which change. The URL, the "Y" response convention and the preference keys are all kept, so the server and saved data see nothing different.

One edge case is `Initialize` running while a previous server check is still retrying. That was already possible with the single attempt, and the longer window makes it a little more likely. Each run ends in `ApplyGDPRResult`, so the last verdict wins, and `onAgree` fires at most once per completed check, as it did before. `Update` still ignores Escape while either loading panel is active, so the player cannot quit mid-check through the back key.

Tests should pin down three cases. First, an unknown code with the server failing and no stored preference still opens the intro consent object. Second, the same setup with the preference stored as false passes through without the popup. Third, a known non-EU code leaves `Common.isGDPRCountry` false.

@@ -19,6 +19,10 @@
     string[] gdprCountryCodes =     { "gr", "nl", "dk", "de", "lv", "ro", "lu", "lt", "mt", "be", "bg", "se", "es", "sk", "si", "ie", "ee",
                                     "gb", "at", "it", "cz", "hr", "cy", "pt", "pl", "fr", "fi", "hu", "is", "li", "no" };
 
+    const float euCheckTimeout = 3.0f;
+    const float euCheckRetryDelay = 0.5f;
+    const int euCheckMaxAttempts = 3;
+
     void Awake()
     {
         debugLabel.gameObject.SetActive(false);
@@ -37,198 +41,193 @@
         else
             yield return new WaitForSeconds(0.1f);
 
-        if (MainLobbyController._instance != null)
-            MainLobbyController._instance.loadingTopPanel.SetActive(true);
-        else
-            loadingTopPanel.SetActive(true);
-
-        bool isGDPR = false;
-        if (Common.gdprCountryCode == "none" || Common.gdprCountryCode == "UN" || Common.gdprCountryCode == string.Empty || Common.gdprCountryCode == null)
-        {
-            if (debugLabel.gameObject.activeInHierarchy)
-                debugLabel.text += "\nNone GDPR Country Code, Start Check EU Web Server : " + Common.gdprCountryCode;
+        SetLoadingTopPanelActive(true);
+
+        if (IsUnknownCountryCode(Common.gdprCountryCode))
+        {
+            AppendDebugText("\nNone GDPR Country Code, Start Check EU Web Server : " + Common.gdprCountryCode);
             StartCoroutine(CheckEUWebServer());
             yield break;
         }
-        else
-        {
-            for (int i = 0; i < gdprCountryCodes.Length; ++i)
-            {
-                if (gdprCountryCodes[i].Equals(Common.gdprCountryCode, System.StringComparison.OrdinalIgnoreCase))
+
+        bool isGDPR = IsGDPRCountryCode(Common.gdprCountryCode);
+
+        yield return new WaitForSeconds(0.1f);
+
+        AppendDebugText("\nCheck GDPR Country Code : " + Common.gdprCountryCode + " , " + isGDPR.ToString());
+
+        ApplyGDPRResult(isGDPR);
+    }
+
+    bool IsUnknownCountryCode(string countryCode)
+    {
+        return string.IsNullOrEmpty(countryCode) || countryCode == "none" || countryCode == "UN";
+    }
+
+    bool IsGDPRCountryCode(string countryCode)
+    {
+        for (int i = 0; i < gdprCountryCodes.Length; ++i)
+        {
+            if (gdprCountryCodes[i].Equals(countryCode, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    void ApplyGDPRResult(bool isGDPR)
+    {
+        Common.isGDPRCountry = isGDPR;
+        Prefs.SetBoolean(PrefsKeys.is_GDPR_EU_Country, isGDPR);
+
+        if (isGDPR && !Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, false))
+            OnStartGDPRCheck(isIntro);
+        else
+            PassGDPR();
+    }
+
+    public void OnStartGDPRCheck(bool needUpdate)
+    {
+        this.isIntro = needUpdate;
+
+        SetLoadingTopPanelActive(false);
+
+        if (isIntro)
+        {
+            introGDPRCheckObject.SetActive(true);
+            settingGDPRCheckObject.SetActive(false);
+        }
+        else
+        {
+            introGDPRCheckObject.SetActive(false);
+            settingGDPRCheckObject.SetActive(true);
+        }
+
+        introCloseButton.SetActive(true);
+        settingCloseButton.SetActive(true);
+    }
+
+    public void OnAgrre()
+    {
+        if (introGDPRCheckObject.activeInHierarchy)
+            introGDPRCheckObject.SetActive(false);
+
+        if (settingGDPRCheckObject.activeInHierarchy)
+            settingGDPRCheckObject.SetActive(false);
+
+        Prefs.SetBoolean(PrefsKeys.isAgreeGDPR, true);
+
+        if (onAgree != null)
+            onAgree();
+    }
+
+    public void OnDisagree()
+    {
+        if (isIntro)
+        {
+            AppQuit();
+        }
+        else
+        {
+            settingGDPRAppCloseObject.SetActive(true);
+        }
+    }
+
+    public void OnCloseSettingGDPRCheckObject()
+    {
+        if (settingGDPRCheckObject.activeInHierarchy)
+            settingGDPRCheckObject.SetActive(false);
+    }
+
+    public void OnClickAppQuit()
+    {
+        AppQuit();
+    }
+
+    public void OnClickCloseAppQuit()
+    {
+        settingGDPRAppCloseObject.SetActive(false);
+    }
+
+    public void PassGDPR()
+    {
+        SetLoadingTopPanelActive(false);
+
+
+        if (introGDPRCheckObject.activeInHierarchy)
+            introGDPRCheckObject.SetActive(false);
+
+        if (settingGDPRCheckObject.activeInHierarchy)
+            settingGDPRCheckObject.SetActive(false);
+
+        if (onAgree != null)
+            onAgree();
+    }
+
+    void SetLoadingTopPanelActive(bool active)
+    {
+        if (MainLobbyController._instance != null)
+            MainLobbyController._instance.loadingTopPanel.SetActive(active);
+        else
+            loadingTopPanel.SetActive(active);
+    }
+
+    void AppendDebugText(string text)
+    {
+        if (debugLabel.gameObject.activeInHierarchy)
+            debugLabel.text += text;
+    }
+
+    public void OnClickLearnMoreButton()
+    {
+        Evledex4Unity.Instance.plusLog("GDPRController.OnClickLearnMoreButton");
+    }
+
+    IEnumerator CheckEUWebServer()
+    {
+        string url = "http://gdprinfo.example:33364/GdprServer/euip.aspx";
+
+        for (int attempt = 1; attempt <= euCheckMaxAttempts; ++attempt)
+        {
+            float time = 0.0f;
+            bool isTimeOut = false;
+
+            WWW www = new WWW(url);
+
+            while (!www.isDone)
+            {
+                if (time > euCheckTimeout)
                 {
-                    isGDPR = true;
+                    isTimeOut = true;
                     break;
                 }
-            }
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        if (debugLabel.gameObject.activeInHierarchy)
-            debugLabel.text += "\nCheck GDPR Country Code : " + Common.gdprCountryCode + " , " + isGDPR.ToString();
-
-        if (isGDPR)
-        {
-            Prefs.SetBoolean(PrefsKeys.is_GDPR_EU_Country, true);
-            Common.isGDPRCountry = true;
-            if (!Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, false))
-                OnStartGDPRCheck(isIntro);
-            else
-                PassGDPR();
-        }
-        else
-        {
-            Prefs.SetBoolean(PrefsKeys.is_GDPR_EU_Country, false);
-            PassGDPR();
-        }
-    }
-
-    public void OnStartGDPRCheck(bool needUpdate)
-    {
-        this.isIntro = needUpdate;
-
-        if (MainLobbyController._instance != null)
-            MainLobbyController._instance.loadingTopPanel.SetActive(false);
-        else
-            loadingTopPanel.SetActive(false);
-
-        if (isIntro)
-        {
-            introGDPRCheckObject.SetActive(true);
-            settingGDPRCheckObject.SetActive(false);
-        }
-        else
-        {
-            introGDPRCheckObject.SetActive(false);
-            settingGDPRCheckObject.SetActive(true);
-        }
-
-        introCloseButton.SetActive(true);
-        settingCloseButton.SetActive(true);
-    }
-
-    public void OnAgrre()
-    {
-        if (introGDPRCheckObject.activeInHierarchy)
-            introGDPRCheckObject.SetActive(false);
-
-        if (settingGDPRCheckObject.activeInHierarchy)
-            settingGDPRCheckObject.SetActive(false);
-
-        Prefs.SetBoolean(PrefsKeys.isAgreeGDPR, true);
-
-        if (onAgree != null)
-            onAgree();
-    }
-
-    public void OnDisagree()
-    {
-        if (isIntro)
-        {
-            AppQuit();
-        }
-        else
-        {
-            settingGDPRAppCloseObject.SetActive(true);
-        }
-    }
-
-    public void OnCloseSettingGDPRCheckObject()
-    {
-        if (settingGDPRCheckObject.activeInHierarchy)
-            settingGDPRCheckObject.SetActive(false);
-    }
-
-    public void OnClickAppQuit()
-    {
-        AppQuit();
-    }
-
-    public void OnClickCloseAppQuit()
-    {
-        settingGDPRAppCloseObject.SetActive(false);
-    }
-
-    public void PassGDPR()
-    {
-        if (MainLobbyController._instance != null)
-            MainLobbyController._instance.loadingTopPanel.SetActive(false);
-        else
-            loadingTopPanel.SetActive(false);
-
-
-        if (introGDPRCheckObject.activeInHierarchy)
-            introGDPRCheckObject.SetActive(false);
-
-        if (settingGDPRCheckObject.activeInHierarchy)
-            settingGDPRCheckObject.SetActive(false);
-
-        if (onAgree != null)
-            onAgree();
-    }
-
-    public void OnClickLearnMoreButton()
-    {
-        Evledex4Unity.Instance.plusLog("GDPRController.OnClickLearnMoreButton");
-    }
-
-    IEnumerator CheckEUWebServer()
-    {
-        string url = "http://gdprinfo.example:33364/GdprServer/euip.aspx";
-        float time = 0.0f;
-        float waitTime = 3.0f;
-        bool isTimeOut = false;
-
-        WWW www = new WWW(url);
-
-        while (!www.isDone)
-        {
-            if (time > waitTime)
-            {
-                isTimeOut = true;
-                break;
-            }
-
-            time += Time.deltaTime;
-
-            yield return null;
-        }
-
-        if (isTimeOut || !string.IsNullOrEmpty(www.error))
-        {
+
+                time += Time.deltaTime;
+
+                yield return null;
+            }
+
+            if (!isTimeOut && string.IsNullOrEmpty(www.error))
+            {
+                string response = www.text;
+                www.Dispose();
+
+                AppendDebugText("\nChecked EU Web Server : " + response);
+                ApplyGDPRResult(response == "Y");
+                yield break;
+            }
+
             Debug.LogError("www.error=" + www.error);
-            if (debugLabel.gameObject.activeInHierarchy)
-                debugLabel.text += "\nChecked EU Web Server WWW error OR TimeOut";
+            AppendDebugText("\nChecked EU Web Server WWW error OR TimeOut");
             www.Dispose();
-            Common.isGDPRCountry = true;
-            Prefs.SetBoolean(PrefsKeys.is_GDPR_EU_Country, true);
-            if (!Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, false))
-                OnStartGDPRCheck(isIntro);
-            else
-                PassGDPR();
-        }
-        else
-        {
-            if (debugLabel.gameObject.activeInHierarchy)
-                debugLabel.text += "\nChecked EU Web Server : " + www.text;
-            if (www.text == "Y")
-            {
-                Common.isGDPRCountry = true;
-                Prefs.SetBoolean(PrefsKeys.is_GDPR_EU_Country, true);
-                if (!Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, false))
-                    OnStartGDPRCheck(isIntro);
-                else
-                    PassGDPR();
-            }
-            else
-            {
-                Common.isGDPRCountry = false;
-                Prefs.SetBoolean(PrefsKeys.is_GDPR_EU_Country, false);
-                PassGDPR();
-            }
-
-            www.Dispose();
-        }
+
+            if (attempt < euCheckMaxAttempts)
+                yield return new WaitForSeconds(euCheckRetryDelay);
+        }
+
+        bool lastKnownGDPR = Prefs.GetBoolean(PrefsKeys.is_GDPR_EU_Country, true);
+        AppendDebugText("\nEU Web Server unreachable, use last known result : " + lastKnownGDPR.ToString());
+        ApplyGDPRResult(lastKnownGDPR);
     }
 
     void Update()
